When the egg reaches its final stage nothing tells the rest of the game, so hatching cannot be hooked up from the inspector. The component also keeps scheduling checks forever after the final stage. Notify listeners once when the final stage is reached, and stop checking afterwards.

Today checkState works out how far the egg is through its period. Once diff is at least period, it spawns "final" and sets current to "final". It then always computes nexttime and calls Invoke("checkState", nexttime). The existing comment admits that checks keep being scheduled after "final". Past that point nothing can change, because diff only grows. Each later check only logs, calls SpawnIt, which returns early since current already equals "final", and schedules another check. There is also no way for other objects to react when the egg finishes, which is the moment a game most likely cares about.

I want to add a public UnityEvent on the component, initialised inline so it is never null even when the component is added from code. It fires from the final branch of checkState. I prefer a UnityEvent over a C# event or a virtual method because designers can wire it in the inspector, next to the inner and eggType fields. I write the type fully qualified, so no new using line is needed. To fire it only once, I take a flag before SpawnIt runs: current != "final". That covers the first arrival, including the first check after a load, when current is still empty. It does not fire again if processData later brings data that are still final. After that branch, checkState returns instead of scheduling. processData already calls CancelInvoke and then checkState, so new data still restart the cycle.

Examples with pday absent, so period is 86400. For diff 30000, behaviour does not change: phase1, and the next check in 13200 s. For diff 90000, today it spawns final and schedules a check in 21600 - (90000 % 21600) = 21600 - 3600 = 18000 s. With the change it spawns final, raises the event once and schedules nothing. Callers will notice that Invoke no longer repeats after final.

A test should cover two things. Two processData calls with final data raise the event exactly once. A move from phase3 to final raises it once and leaves no pending checkState. The comment on nexttime has to drop its remark about checks after "final".

@@ -18,6 +18,9 @@
     public string current;
 
     public GameObject currentPhase;
+
+    // Raised once when the egg first reaches the final stage, e.g. to hatch it or notify the player.
+    public UnityEngine.Events.UnityEvent onFinal = new UnityEngine.Events.UnityEvent();
 
     // Start is called before the first frame update
     void Start()
@@ -73,12 +76,22 @@
             }
             else
             {
+                bool justFinished = current != "final";
                 SpawnIt("final");
                 current = "final";
+
+                // Fires only on the first arrival at "final"; data that are still final on a later
+                // processData call do not raise it again.
+                if (justFinished)
+                    onFinal.Invoke();
+
+                // Nothing changes after "final" until processData brings new data, so no further
+                // check is scheduled.
+                return;
             }
 
             // Seconds to the next quarter boundary: for diff 30000, 30000 % 21600 = 8400, so the
-            // next check is in 13200 s. Checks keep being scheduled after "final" too.
+            // next check is in 13200 s.
             int nexttime = (period / 4) - ((int)diff % (period / 4));
             Debug.Log("checking next state in " + nexttime + " s");
             this.Invoke("checkState", nexttime);
